Turning auto update back on while the program is running does not look for an update. Only the status text changes, and a check has to wait until the registration state changes or the component is initialised again. Switching the setting on should start a check straight away, under the same conditions as any other automatic check, so that a user who opts in does not stay on an old version.

The gate for automatic checks is StartCheckAndUpdateAsync, which goes on to CheckAndUpdateAsync only when IsAutoUpdateEnabled.Value and Limitations.IsRegistered.Value are both true. Two values feed that condition, but InitHandlers subscribes to only one of them, Limitations.IsRegistered. A change to the other never leads back to the gate. The comment in the method admits as much: a skipped check is retried when the registration flag changes, while re-enabling auto update only refreshes the status text.

Take a registered installation where the preference is false at start-up. The first attempt evaluates false && true and does nothing. The user then sets the preference to true. Under the present lines nothing calls the gate again, so no check happens although both values are now true. Under the new lines the preference change reaches StartCheckAndUpdateAsync, the condition is true && true, and CheckAndUpdateAsync runs. In the other direction, true to false, the handler also calls the gate, but the condition fails on its first operand and nothing starts. That is why the handler needs no test of its own for the new value.

I subscribe in InitHandlers rather than wherever the status refresh is already attached. The gate reads Limitations as soon as the preference is true, and the existing comment says that object is injected and only has to be set before Init runs. A handler active from construction could fire too early and hit a null reference. This is a practical concern, because a configuration in the program sets this same preference to true through SetPreference, possibly before initialisation. Calling CheckAndUpdateAsync directly from the handler would be shorter, but it would skip the registration condition, which must keep applying exactly as it does now.

The new subscription needs its counterpart in ExitHandlers, otherwise a component that has exited would still start checks when the preference changes, and a second Init would attach the handler twice. I use a named method with the usual sender and event arguments so that it can be detached; an anonymous delegate could not be removed that way. The comment in Exit speaks of a single subscription and the one in the gate describes the old gap, so both have to be brought into line. One thing still to be checked is quick toggling: off and on again can start a second check while the first is still in progress, and I expect the later steps to tolerate that, since a registration change can already cause the same overlap.

A test can override CheckAndUpdateAsync, which is virtual, and count calls. It should pin down that false to true after Init gives one further call when registered and none when unregistered, that true to false gives none, and that false to true after Exit gives none. A change made before Init should not call the gate and should not throw while Limitations is still unset.

@@ -71,8 +71,8 @@
 
         public override void Exit()
         {
-            // Removes the subscription added in InitHandlers. Init and Exit must be paired, or the
-            // handler is attached twice or left behind.
+            // Removes the subscriptions added in InitHandlers. Init and Exit must be paired, or the
+            // handlers are attached twice or left behind.
             ExitHandlers();
             base.Exit();
         }
@@ -81,10 +81,14 @@
         {
             // Limitations is injected and must be set before Init runs, since this line reads it.
             Limitations.IsRegistered.PropertyChanged += OnLimitationsChanged;
+            // Attached here and not in the constructor, because starting a check reads Limitations,
+            // which may not be injected yet when the preference changes before Init.
+            IsAutoUpdateEnabled.PropertyChanged += OnAutoUpdatePreferenceChanged;
         }
 
         public virtual void ExitHandlers()
         {
+            IsAutoUpdateEnabled.PropertyChanged -= OnAutoUpdatePreferenceChanged;
             Limitations.IsRegistered.PropertyChanged -= OnLimitationsChanged;
         }
 
@@ -130,10 +134,19 @@
             set { limitations = value; }
         }
 
+        /// <summary>
+        /// Starts a check when auto update is switched on between Init and Exit. Switching it off
+        /// also ends up here, but StartCheckAndUpdateAsync then does nothing.
+        /// </summary>
+        private void OnAutoUpdatePreferenceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            StartCheckAndUpdateAsync();
+        }
+
         public virtual void StartCheckAndUpdateAsync()
         {
-            // Both conditions are required. A skipped check is retried when the registration flag
-            // changes, but re-enabling auto update only refreshes the status text.
+            // Both conditions are required. A skipped check is retried when either the registration
+            // flag or the auto update preference changes.
             if (IsAutoUpdateEnabled.Value && Limitations.IsRegistered.Value)
             {
                 CheckAndUpdateAsync();
